The main menu's layers can get out of step. If the Endless difficulty popup is open and the on-screen Back button is pressed, the mode layer disappears but the popup stays floating over the bare menu. Pressing Play afterwards shows the mode buttons and that popup together.

The Android hardware back key does nothing at all in the menu. Players expect it to step back.

Each navigation step should leave exactly one coherent layer showing: the bare menu, the mode choice, or the difficulty popup. The back key should step back one layer at a time, and do nothing on the bare menu.

The menu has three visual states, but no single thing represents them. The first state is the bare menu. The second is the mode choice, where inviBg, btnEndless, btnPuzzle and btnBack are active. The third is the difficulty popup, where popUpMode is active, the two mode buttons are hidden, and inviBg and btnBack stay on. Each click handler toggles only the objects its author thought were relevant. onClickPlay switches on four objects, onClickEndless switches popUpMode on and the two mode buttons off, onClickBack switches four objects off, and onClickClocePopup reverses the popup swap. Whether the screen is consistent depends on the path the player took.

The comment in onClickBack already admits the gap: it hides the mode layer but leaves popUpMode in whatever state it is in. btnBack is still visible while the popup is open, because onClickEndless never hides it. So the failing sequence is Play, then Endless, then Back. Under the present lines, that sequence ends with inviBg, btnEndless, btnPuzzle and btnBack inactive and popUpMode still active. The popup sits over the bare menu with no dimming background and no Back button. The only way out is the popup's own close button, and that calls onClickClocePopup, which turns the two mode buttons back on without inviBg or btnBack. That is a fourth, broken state.

Pressing Play from the broken state makes things worse. onClickPlay activates the four mode-layer objects but never touches popUpMode. The player ends up with Endless, Puzzle, Back and the difficulty popup all on screen at once.

The second gap is the hardware back key. Update is empty, so KeyCode.Escape, which is how Unity delivers the Android back key, is ignored everywhere in the menu. A player who opens the mode choice and presses the system back key gets no response.

I could fix the first bug locally by adding popUpMode.SetActive(false) to onClickBack. That repairs one path, but it keeps the pattern that caused the bug: every handler hand-picks a subset of five objects. The back key needs to know which layer is showing, and reading activeSelf from several objects to guess that is fragile in exactly the situations that are already broken. So I want one place that knows the current layer and sets all five objects from it.

I will add a private enum, MenuLayer, with Root, Mode and Difficulty. A field, currentLayer, starts at Root. A private showLayer method takes a layer and writes every object each time. inviBg and btnBack are active for any layer except Root. btnEndless and btnPuzzle are active only for Mode. popUpMode is active only for Difficulty. Then the method records the layer. Because every call writes all five objects, no sequence of clicks can leave a mixture. The enum stays private and the public handler names stay exactly as they are, since the inspector's button wiring and the test harness refer to methods like onClickShop by name.

The four navigation handlers then shrink to their click sound plus one showLayer call. onClickPlay shows Mode and still calls playEffClick afterwards. onClickEndless shows Difficulty and still sets playMode to GameManager.MODE_ENDLESS. onClickBack shows Root. onClickClocePopup shows Mode.

For the two paths that already worked, the resulting object states match today's exactly. Play followed by Back still ends with all four mode objects off. Endless followed by the close button still leaves inviBg and btnBack on with the mode buttons restored. The only visible differences are in the broken paths, and those are what I want to change.

Walking through the failing sequence under the new lines: Play moves to Mode, with popUpMode false and the two mode buttons on. Endless moves to Difficulty, with popUpMode on and the mode buttons off. Back moves to Root, with all five off, popUpMode included. A following Play gives Mode again, with the popup explicitly inactive. The on-screen Back button still jumps from the popup straight to the bare menu, as it does today for the mode layer. I keep that because the button's meaning is "leave the mode choice", and only its leftover popup was wrong.

The back key goes in Update. When Input.GetKeyDown(KeyCode.Escape) fires, Update calls a private onBackKey. That method switches on currentLayer: Difficulty calls onClickClocePopup, Mode calls onClickBack, and Root does nothing. Routing through the existing handlers instead of calling showLayer directly means the key plays the same click sound, under the same "sound" preference, as the matching on-screen button. Any later change to those handlers is also picked up by the key.

As an example, with the popup open one Escape lands in Mode with the Endless and Puzzle buttons visible, and a second Escape lands in Root. That is one layer per press, which matches the header comment's description of the back flow. Input comes from UnityEngine, which the file already imports, so no new using is needed.

On the bare menu I deliberately leave the key unhandled. Quitting the application on a single press would be abrupt. A double-press-to-quit scheme would need feedback text that this scene has no object for, so it is a separate decision. Update runs only after Start, so audioButton is already assigned when the key reaches a handler. A key press in the same frame that a scene load is requested does no harm either: it only toggles objects in a scene that is about to unload.

One edge case is the initial state. currentLayer starts at Root, which assumes the scene is saved with the mode objects and popup inactive. That is almost certainly how it is laid out, since onClickPlay has to turn them on. I do not call showLayer from Start. That would make Start depend on inviBg, btnEndless, btnPuzzle, btnBack and popUpMode all being assigned, and the example scene builder probably wires the component up piece by piece, so that would risk a null reference for code that never opens the mode layer. The comments that describe the old partial toggling also need rewriting: the field summary, the header, and the remarks inside onClickPlay, onClickEndless and onClickBack.

A test should pin down three things. First, after onClickPlay, onClickEndless and onClickBack, popUpMode is inactive, and after a further onClickPlay, exactly inviBg, btnEndless, btnPuzzle and btnBack are active. Second, onClickEndless followed by onClickClocePopup leaves inviBg and btnBack on and popUpMode off. Third, the back key steps from the popup to the mode choice to the bare menu and then stays there. The existing harness drives clicks by method name. Whether it can simulate a key press still has to be checked, so the key path may need an indirect check through those same handler sequences.

@@ -3,8 +3,10 @@
  * PlayerPrefs. The click handlers open or close the mode and difficulty layers, write the chosen
  * mode into PlayerPrefs and load the next scene. The keys "sound" and "music" hold 1 for on and
  * default to 1, and a button dimmed to alpha 0.5 marks a setting that is off. The flow is Play,
- * then Endless and a difficulty, or Play, then Puzzle. Back and the popup close handler each step
- * back one layer.
+ * then Endless and a difficulty, or Play, then Puzzle. The menu is always in exactly one layer:
+ * the bare menu, the mode choice or the difficulty popup. Back returns to the bare menu, the popup
+ * close handler returns to the mode choice, and the hardware back key (Escape) steps back one
+ * layer per press and does nothing on the bare menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +17,8 @@
 
     /// <summary>
     /// Scene references set in the inspector. inviBg, btnEndless, btnPuzzle and btnBack form the
-    /// mode-choice layer that onClickPlay shows and onClickBack hides, and popUpMode is the popup
-    /// that onClickEndless opens.
+    /// mode-choice layer, and popUpMode is the difficulty popup. All five are switched together by
+    /// showLayer, so no click sequence can leave a layer half shown.
     /// </summary>
     public GameObject inviBg, btnEndless, btnPuzzle, popUpMode, btnBack, EggDropPrepab, effLayer, btnSound, btnMusic,musicLoop;
     public Text txtBest;
@@ -26,6 +28,18 @@
     /// </summary>
     private AudioSource audioButton;
     private int playMode = 0;
+    /// <summary>
+    /// The visible part of the menu. Root is the bare menu, Mode adds the Endless and Puzzle
+    /// choice, and Difficulty swaps that choice for popUpMode while keeping inviBg and btnBack.
+    /// </summary>
+    private enum MenuLayer
+    {
+        Root,
+        Mode,
+        Difficulty
+    }
+    // The scene starts with the mode objects and the popup inactive, which is the Root layer.
+    private MenuLayer currentLayer = MenuLayer.Root;
     // Use this for initialization
     void Start()
     {
@@ -75,7 +89,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The Android back key arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
     }
     public void onClickPlay()
     {
@@ -83,11 +101,8 @@
         {
             audioButton.Play();
         }
-        // Opens the mode choice. onClickBack hides these same four objects again.
-        inviBg.SetActive(true);
-        btnEndless.SetActive(true);
-        btnPuzzle.SetActive(true);
-        btnBack.SetActive(true);
+        // Opens the mode choice. The popup is hidden explicitly in case an earlier path left it on.
+        showLayer(MenuLayer.Mode);
         playEffClick();
     }
     public void onLeader()
@@ -101,11 +116,9 @@
         {
             audioButton.Play();
         }
-        // Swaps the mode buttons for the popup. onClickClocePopup reverses exactly this swap and
+        // Swaps the mode buttons for the popup. onClickClocePopup returns to the mode choice and
         // leaves inviBg and btnBack showing.
-        popUpMode.SetActive(true);
-        btnEndless.SetActive(false);
-        btnPuzzle.SetActive(false);
+        showLayer(MenuLayer.Difficulty);
         playMode = GameManager.MODE_ENDLESS;
     }
     public void onClickPuzzle()
@@ -172,11 +185,8 @@
         {
             audioButton.Play();
         }
-        // Hides the mode layer but leaves popUpMode in whatever state it is in.
-        inviBg.SetActive(false);
-        btnEndless.SetActive(false);
-        btnPuzzle.SetActive(false);
-        btnBack.SetActive(false);
+        // Returns to the bare menu from either the mode choice or the popup, hiding popUpMode too.
+        showLayer(MenuLayer.Root);
     }
     public void onClickClocePopup()
     {
@@ -184,9 +194,33 @@
         {
             audioButton.Play();
         }
-        popUpMode.SetActive(false);
-        btnEndless.SetActive(true);
-        btnPuzzle.SetActive(true);
+        showLayer(MenuLayer.Mode);
+    }
+    private void onBackKey()
+    {
+        // Goes through the same handlers as the on-screen buttons, so the key plays the same click
+        // sound. On the bare menu the key does nothing.
+        switch (currentLayer)
+        {
+            case MenuLayer.Difficulty:
+                onClickClocePopup();
+                break;
+            case MenuLayer.Mode:
+                onClickBack();
+                break;
+        }
+    }
+    private void showLayer(MenuLayer layer)
+    {
+        // Every object of the mode and difficulty layers is written on each change, so the result
+        // never depends on the path that led here.
+        bool overMenu = layer != MenuLayer.Root;
+        inviBg.SetActive(overMenu);
+        btnBack.SetActive(overMenu);
+        btnEndless.SetActive(layer == MenuLayer.Mode);
+        btnPuzzle.SetActive(layer == MenuLayer.Mode);
+        popUpMode.SetActive(layer == MenuLayer.Difficulty);
+        currentLayer = layer;
     }
     public void onClickSound()
     {
